A stock check today is done one product at a time. Update_CheckYN can flip the ck_status flag for a single product, but nothing starts a new round by putting the flags back to unchecked. Nothing lists which products are still unchecked, or how many are left, for one kind or for the whole range. Callers end up loading every product and looping, with a query per product. Support the whole check round: reset the flags for a kind or for everything, and list or count products by check state. Stopped products stay out of all of it, and a missing flag counts as unchecked.

Product_M keeps a ck_status column. Its property comment says 'N' means not yet checked and 'Y' means checked. The only code that writes the column is Update_CheckYN. It writes ck_status for one p_no and ignores every other field of the product passed in. The selects return ck_status along with the other columns. None of them filters on it, and Update deliberately leaves it alone so ordinary edits do not disturb a check in progress. So the flag can be set, but the class gives no help with the round it belongs to.

Consider the two ends of a check. At the start, every product that will be counted needs to go back to 'N'. Today a caller would call SelectByKind or SelectByAll, set CK_Status = "N" on each result and call Update_CheckYN once per product. Each product read already costs an extra query, because the row constructor loads kind_info through Kind_Info.SelectByKindNo. A reset of a kind with a few hundred products becomes several hundred reads plus several hundred updates. It could be one statement. At the end, to see what is still outstanding, the caller would load everything again and filter in memory.

The reset belongs in a single update that runs on the caller's provider, the same way Insert, Update and Update_CheckYN do. The caller can then put it inside whatever unit of work it already manages. I will call it Reset_CheckYN, so it sits next to Update_CheckYN by name. It takes the provider and a kind_no. With a kind_no it resets only that kind. With a null or empty kind_no it resets every kind. The statement is "update product_m set ck_status = 'N' where p_stop = 'N'", plus "and kind_no = :kind_no" when a kind is given.

Restricting the reset to p_stop = 'N' is a deliberate choice. SelectByKind and SelectByNoStop already treat stopped products as out of the active range, and a stock check should count what is still sold. A stopped product keeps whatever flag it had. A product whose p_stop is null is left out too. That matches what the existing filters do, since the Insert comment already says those filters skip a null p_stop.

For the listing I want one select, SelectByCheck(kind_no, ck_status). It returns products that are not stopped and whose flag equals the requested value. It uses the same column list and ordering as SelectByKind, so the rows build into complete Product_M instances with P_Stop and CK_Status filled. Rows whose ck_status is null have to count as unchecked. Insert never writes ck_status, so a new product gets the table default, which may be null. For that reason the filter compares nvl(ck_status,'N') rather than ck_status itself. A plain "ck_status = 'N'" would drop those rows from the unchecked list, and they would never show up as outstanding.

The ck_status argument itself needs a guard. If a caller passed null, the comparison "nvl(ck_status,'N') = null" would match nothing, and an empty list looks like "everything is checked". That is exactly the wrong conclusion to draw silently. A lowercase "y" would fail the same way. So SelectByCheck throws an ArgumentException for anything other than "Y" or "N". That needs "using System;", which the file does not yet import. The same import also covers Convert for the count.

The count is its own method, CountUnchecked(kind_no). It runs "select count(*)" with the same p_stop and nvl filters and the optional kind clause. It reads the single cell of the returned DataTable through Convert.ToInt32, because Oracle probably hands a count back as a decimal. A progress display or a "finish check" button can then ask how much is left without building any Product_M objects, and so without the per-row kind query the constructor performs. SelectByCheck still pays that cost per row, the same as every other select here. I note that in its comment rather than change the constructor, which every other select and the caller-side classes depend on.

I build the SQL text first and assign ora.Sql before adding parameters, in the same order the existing methods use. I also add the parameters in the order their placeholders appear in the text. In SelectByCheck that means :ck_status before :kind_no. The provider probably binds by name, since Update adds :p_no first while it appears last in its statement. Keeping the text order costs nothing if it turns out to bind by position. I avoid using one placeholder twice, as in "(:kind_no is null or kind_no = :kind_no)". Under positional binding that would need the value supplied twice. Building the kind clause conditionally in C# sidesteps the question.

I considered a variant that marks a list of products checked in one call, looping Update_CheckYN over a shared provider. I leave it out. Marking happens as each product is physically counted, so it is naturally one at a time. A loop over a shared provider would also depend on how that provider clears parameters between statements, which I would still have to check. The reset is the step that really touches many rows at once.

Some comments become false and have to change. The Update comment says ck_status is changed only by Update_CheckYN. Reset_CheckYN changes it now as well, so that sentence must name both. The Update_CheckYN summary should mention the reset as the way to clear many flags at once. The header comment lists the writers that run on the caller's provider and the filters the selects differ by. It needs the reset among the writers, check status among the filters, and a sentence describing the round and the null-as-unchecked rule.

Nothing existing changes behaviour. Insert, Update, Update_CheckYN and every current select keep their SQL and parameters. The example program and the tests that insert, update, flag and search products get the same results as before. All new members are additions with new names.

To show the effect, take kind K8 with P8-1 not stopped and flagged 'Y', and P8-2 stopped with p_stop 'Y'. Today, getting P8-1 back to unchecked means selecting it, setting CK_Status and calling Update_CheckYN, and P8-2 would have to be skipped by hand. With the new code, Reset_CheckYN(ora, "K8") turns P8-1 to 'N' and leaves P8-2 as it was. CountUnchecked("K8") then returns 1, and SelectByCheck("K8", "N") returns just P8-1 with CK_Status "N". After bolt-style code sets P8-1's CK_Status to "Y" and calls Update_CheckYN, CountUnchecked("K8") returns 0 and SelectByCheck("K8", "Y") returns P8-1. A product in K8 inserted without a ck_status, if the table leaves it null, counts as unchecked in both the count and the "N" list.

A test should pin down several things. The reset skips stopped products. A null kind_no covers every kind. A null ck_status in the table is counted as unchecked. SelectByCheck rejects "y" and null with an ArgumentException rather than returning an empty list. The count and the length of the "N" list agree for the same kind.

@@ -1,10 +1,15 @@
 /*
  * Reads and writes product_m, the product list. When a row is read, the product's kind is loaded
- * through Kind_Info.SelectByKindNo. Insert, Update and Update_CheckYN run on the caller's
- * provider. The selects create their own provider and differ only in their filter: all rows, rows
- * with p_stop = 'N', one kind, or a name pattern. PickUp_D, PickUp_List and Stk_Adj load their
- * product through SelectByPNo, one query per row.
+ * through Kind_Info.SelectByKindNo. Insert, Update, Update_CheckYN and Reset_CheckYN run on the
+ * caller's provider. The selects create their own provider and differ only in their filter: all
+ * rows, rows with p_stop = 'N', one kind, a name pattern, or a check status. PickUp_D, PickUp_List
+ * and Stk_Adj load their product through SelectByPNo, one query per row.
+ *
+ * A stock check round starts with Reset_CheckYN, marks products one at a time with
+ * Update_CheckYN, and follows progress with SelectByCheck and CountUnchecked. The round covers
+ * only products with p_stop = 'N', and a null ck_status counts as 'N' (unchecked).
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Interface;
@@ -62,8 +67,8 @@
         }
         public static bool Update(IDataProvider ora, Product_M pm)
         {
-            // Overwrites every column except ck_status, which only Update_CheckYN changes. The
-            // check flag therefore survives ordinary edits.
+            // Overwrites every column except ck_status, which only Update_CheckYN and
+            // Reset_CheckYN change. The check flag therefore survives ordinary edits.
             ora.Sql = "update product_m set p_name = :p_name,p_size = :p_size,p_unit = :p_unit,p_price = :p_price,remark = :remark, kind_no = :kind_no," +
                       "p_stop = :p_stop,s_price = :s_price,price = :price,p_gst = :p_gst, p_pst = :p_pst,c_price = :c_price, view_yn = :view_yn where p_no = :p_no ";
             ora.AddParameters(":p_no", pm.P_No);
@@ -86,6 +91,7 @@
 
         /// <summary>
         /// Writes only ck_status for the given p_no. Every other field on pm is ignored.
+        /// To clear the flag for many products at once, use Reset_CheckYN.
         /// </summary>
         public static bool Update_CheckYN(IDataProvider ora, Product_M pm)
         {
@@ -94,6 +100,26 @@
             ora.AddParameters(":ck_status", pm.CK_Status);
             return ora.ExecuteSQLString();
 
+        }
+
+        /// <summary>
+        /// Starts a new stock check round: sets ck_status back to 'N' for every product that is not
+        /// stopped. With a kind_no only that kind is reset; a null or empty kind_no resets every
+        /// kind. Stopped products keep their flag. Runs on the caller's provider.
+        /// </summary>
+        public static bool Reset_CheckYN(IDataProvider ora, string kind_no)
+        {
+            string sql = "update product_m set ck_status = 'N' where p_stop = 'N'";
+            if (!string.IsNullOrEmpty(kind_no))
+            {
+                sql += " and kind_no = :kind_no";
+            }
+            ora.Sql = sql + " ";
+            if (!string.IsNullOrEmpty(kind_no))
+            {
+                ora.AddParameters(":kind_no", kind_no);
+            }
+            return ora.ExecuteSQLString();
         }
         public static Product_M SelectByPNo(string pno)
         {
@@ -142,6 +168,33 @@
             return DataProvider.Entity.DataEntityBase<Product_M>.CreateInstances(ora.ExecuteDataTable());
         }
 
+        /// <summary>
+        /// Lists products that are not stopped and whose check flag equals ck_status, which must be
+        /// "Y" or "N". A null ck_status in the table is read as "N". A null or empty kind_no covers
+        /// every kind. Each row still loads its kind, as every other select does.
+        /// </summary>
+        public static List<Product_M> SelectByCheck(string kind_no, string ck_status)
+        {
+            if (ck_status != "Y" && ck_status != "N")
+            {
+                throw new ArgumentException("ck_status must be \"Y\" or \"N\".", "ck_status");
+            }
+            IDataProvider ora = CreateOracleHQ();
+            string sql = "select p_no,p_name,p_size,p_unit,p_price,remark,kind_no,p_stop,s_price,price,p_gst,p_pst,c_price,ck_Status,view_yn from product_m" +
+                         " where p_stop = 'N' and nvl(ck_status,'N') = :ck_status";
+            if (!string.IsNullOrEmpty(kind_no))
+            {
+                sql += " and kind_no = :kind_no";
+            }
+            ora.Sql = sql + " order by kind_no,p_name";
+            ora.AddParameters(":ck_status", ck_status);
+            if (!string.IsNullOrEmpty(kind_no))
+            {
+                ora.AddParameters(":kind_no", kind_no);
+            }
+            return DataProvider.Entity.DataEntityBase<Product_M>.CreateInstances(ora.ExecuteDataTable());
+        }
+
         public static List<Product_M> SelectByLooking(string p_name)
         {
             IDataProvider ora = CreateOracleHQ();
@@ -152,6 +205,27 @@
             ora.AddParameters(":p_name", "%" + p_name + "%");
             return DataProvider.Entity.DataEntityBase<Product_M>.CreateInstances(ora.ExecuteDataTable());
         }
+
+        /// <summary>
+        /// Counts the products still unchecked in the current round: not stopped, and ck_status
+        /// 'N' or null. A null or empty kind_no counts every kind. No products or kinds are loaded.
+        /// </summary>
+        public static int CountUnchecked(string kind_no)
+        {
+            IDataProvider ora = CreateOracleHQ();
+            string sql = "select count(*) from product_m where p_stop = 'N' and nvl(ck_status,'N') = 'N'";
+            if (!string.IsNullOrEmpty(kind_no))
+            {
+                sql += " and kind_no = :kind_no";
+            }
+            ora.Sql = sql;
+            if (!string.IsNullOrEmpty(kind_no))
+            {
+                ora.AddParameters(":kind_no", kind_no);
+            }
+            DataTable table = ora.ExecuteDataTable();
+            return Convert.ToInt32(table.Rows[0][0]);
+        }
         
        
     }
